When a personal property entry in the tax book lists its individual items, the list just ends. Anyone checking the entry has to add the values up by hand. Make it possible to ask for a total of the listed values below the items, lined up with the value column. Entries that do not ask for it, or that have no items to list, must print as they do today.

The constructor takes the entry and listPP, and listPP decides only whether the item rows are built. The loop places each item, moves HeightStep down once the two counts itemL and itemR agree, and then simply finishes. Nothing keeps a running sum, so the printed list has no figure to check it against. The information is all there while the loop runs; it is just never collected.

I want the total to be something a caller asks for, because it changes the printed page and takes up another row. The tax book already builds this report with two arguments as the source of a subreport, and that call has to keep its output. So I keep the two-argument constructor and have it forward to a three-argument one with showTotal set to false. Making the total part of listPP would be shorter, but every book that lists items would then change. The sum is also only collected when showTotal is set, so the existing path does no new conversion. I use Convert.ToDecimal on each value so that the running sum is a decimal whatever numeric type the item carries.

The vertical position is the part that is easy to get wrong. HeightStep only advances when the counts are equal, so after an odd number of items it still points at the row holding the last one. Take items worth 1000, 500 and 250. Today the loop ends with itemL at 2, itemR at 1 and HeightStep at 13.5, and no sum appears. With showTotal, the label reads "Total: 1,750" and sits at 27, one row below the third item. With only the first two items the counts are equal, HeightStep is already 13.5 and on a fresh row, and "Total: 1,500" goes exactly there. Without the extra step in the odd case, the total would land beside the last item and look like another entry.

I put the total in pnlRight as a single right-aligned label 260 wide, the full width of a description and value pair, so its right edge matches the value column. A top border separates it from the items. An empty list gets no total, because a lone "Total: 0" under nothing says nothing useful; since the first item always goes left, itemL above zero is enough to tell. The sum is taken from the unrounded values and rounded once, so items of 100.4 and 100.4 total 201 even though each alone rounds to 100. I accept that, as the sum of the true values is the better figure.

A test should pin the label text and its top position for an even and an odd number of items, and check that no total appears for an empty list, with listPP off, or through the two-argument constructor. It still has to be checked on a rendered page that pnlRight grows for the additional row, as it probably does already for the item rows.

@@ -36,11 +36,21 @@
         private XRPanel pnlLeft;
 
         /// <summary>
-        /// listPP only controls whether the per-item property rows are built; the header text is
-        /// always filled in.
+        /// Renders the entry without a total below the property rows.
         /// </summary>
         public taxBookPersonalPropertyItem(tracxItem ti,bool listPP)
+            : this(ti, listPP, false)
         {
+        }
+
+        /// <summary>
+        /// listPP only controls whether the per-item property rows are built; the header text is
+        /// always filled in. showTotal adds the sum of the listed values below those rows; it has
+        /// no effect when listPP is false or there are no items.
+        /// </summary>
+        public taxBookPersonalPropertyItem(tracxItem ti, bool listPP, bool showTotal)
+        {
+            decimal ppTotal = 0;
             float HeightStep = 0;
             float XStep = 0;
             int itemL = 0;
@@ -151,6 +161,29 @@
                     {
                         HeightStep += lblDesc.HeightF;
                     }
+
+                    if (showTotal)
+                    {
+                        ppTotal += Convert.ToDecimal(pp.value);
+                    }
+                }
+
+                // The first item always goes left, so itemL is zero only for an empty list. After
+                // an odd last item HeightStep is still on that item's row, so go one row lower.
+                if (showTotal && itemL > 0)
+                {
+                    pnlRight.Controls.Add(new XRLabel
+                    {
+                        HeightF = 13.5F,
+                        WidthF = 260,
+                        Text = string.Format("Total: {0:N0}", ppTotal),
+                        TopF = itemL == itemR ? HeightStep : HeightStep + 13.5F,
+                        LeftF = 0,
+                        Font = new Font("Verdana", 7F),
+                        Borders = DevExpress.XtraPrinting.BorderSide.Top,
+                        TextAlignment = TextAlignment.MiddleRight,
+                        WordWrap = false
+                    });
                 }
             }
         }
